Four warnings in EC_Programming are declared with "Undefined" where the others carry a real code. Anything that shows or searches by code can take that placeholder for a code, although it fits four different warnings. Callers holding a warning value should be able to ask EC_Programming whether it is one of these, with null or unknown values answered safely. Existing names and values must stay as they are.

The first argument of each attribute is the code behind a warning, such as "130" for PRG_W_COMMON_INPUT_OUTPUT_LENGTH_INCONSISTENT. PRG_W_VAR_DECLARE_NOT_USE passes "Undefined" there instead, and the comment above it already admits that only names and values tell the first two entries apart. PRG_W_NEED_ONE_POU_TO_COMPILE and PRG_W_UNION_MEMBER_INIT_VALUE_OVERLAP are in the same position. The cause of the problem is that the placeholder is an ordinary string in the slot for codes, so nothing marks it as the absence of one.

Giving the four entries real codes is not an option, because I have no basis for choosing any. Passing an empty string or null instead would alter what the attributes carry, and the program already calls GetErrorMessage(typeof(EC_Programming)), which probably reads them by reflection. So I leave every attribute and constant alone and let the class answer the question itself, through a public static method, IsWarningWithoutCode. I make it a method and avoid a new constant or a static list, since an extra field without the attribute could end up in that reflective pass. That the pass ignores methods is likely, but still worth checking.

Inside the method I switch on the constants themselves and do not repeat their values as literals. A renamed constant then breaks the build, and a changed value is followed automatically. The cost is that the switch has to be kept in step with the attributes by hand: a fifth entry declared with "Undefined" would be answered wrongly until it is listed. I extend the comment on the first entries to name all four and to say that any such entry belongs in the method too.

Today, 0501.0001 leads to the text "Undefined", and going back from that text gives four candidates, while 0501.0019 leads to "130". The class offers nothing that separates the two cases. With the method, 0501.0001 gives true and 0501.0019 gives false. Null gives false as well, because a switch on a null string falls to the default branch without throwing. An unknown value such as 0501.9999, or 0501.0001 with a leading space, also gives false, since the match is exact. That makes false slightly weaker than it sounds: it covers both a warning with its own code and a value the method does not know. I state this in the documentation so that nobody reads false as proof that a code exists.

A test should pin true for each of the four constants and false for 0501.0019, null, an empty string and an unknown value. A stronger one would walk the constants in the 0501 series, read the first attribute argument, and require the method to return true exactly where that argument is "Undefined". That would catch the one way this can drift. Existing callers notice only that one more public method is there.

@@ -9,7 +9,10 @@
     {
         /// <summary>
         /// The first two entries pass "Undefined" as the code, so only their names and values
-        /// (0501.0001, 0501.0002) tell them apart.
+        /// (0501.0001, 0501.0002) tell them apart. PRG_W_NEED_ONE_POU_TO_COMPILE (0501.0011) and
+        /// PRG_W_UNION_MEMBER_INIT_VALUE_OVERLAP (0501.0018) pass it as well. "Undefined" is a
+        /// placeholder and not a code, so every warning declared with it must also be listed in
+        /// IsWarningWithoutCode.
         /// </summary>
         [ErrorCodeDefinitionStructure("Undefined", "Warning", ChildClassification.WrongMessage)]
         public const string PRG_W_VAR_DECLARE_NOT_USE = "0501.0001";
@@ -79,5 +82,28 @@
 
         [ErrorCodeDefinitionStructure("130", "Warning", ChildClassification.Variable)]
         public const string PRG_W_COMMON_INPUT_OUTPUT_LENGTH_INCONSISTENT = "0501.0019";
+
+        /// <summary>
+        /// Tells whether a warning value belongs to an entry declared with the "Undefined"
+        /// placeholder, which has no code to show or to search by.
+        /// </summary>
+        /// <param name="warning">A warning value such as 0501.0001; may be null.</param>
+        /// <returns>
+        /// True for the placeholder entries only. False for warnings with a code of their own and
+        /// for null, malformed or unknown values, so false alone does not prove that a code exists.
+        /// </returns>
+        public static bool IsWarningWithoutCode(string warning)
+        {
+            switch (warning)
+            {
+                case PRG_W_VAR_DECLARE_NOT_USE:
+                case PRG_W_FB_DECLARE_NOT_USE:
+                case PRG_W_NEED_ONE_POU_TO_COMPILE:
+                case PRG_W_UNION_MEMBER_INIT_VALUE_OVERLAP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
